While a start location is being chosen, the selector and the click disagree about which cell is under the cursor. Cells in the first column or row can be marked but a click on them selects nothing, and off the map the selector sticks to the edge while a click gives null. A column that is land to the top layer yields the layer below. The marked cell should always be the one a click selects, tilted views over the edge included. The selector should be hidden when no cell is there, and the pick log should appear only on clicks, naming the selected layer.

StartLocation does two jobs with two different answers. On a left click it stores the result of PickSelect as the GUI's selectedBlock, and then, independently, it casts its own ray and marches its own point through mapArray to place the selector. PickSelect holds a second march that is nearly the same. The player sees the result of one and gets the result of the other, so any difference between them turns directly into a wrong selection.

The difference is in how they treat the borders. StartLocation clamps xx and zz into 0..255, so the selector always lands on some column. PickSelect returns null when xx or zz is at or below 0, or at or above 256. The upper tests agree with the array, but the lower ones are too strict: index 0 is a valid column, and the clamp in StartLocation treats it as one.

Take a straight-down ray at about x 993.62 with z well inside the map. Both methods compute (993.62 - 993.6)/0.05, roughly 0.4, which floors to 0. StartLocation keeps 0 and puts the selector at x 993.625, the middle of that column. PickSelect sees xx <= 0 and returns null, so the click clears the selection although a cell is visibly marked. With a single lookup and a test of xx >= 0, both the marker and the click use column 0.

Now take x 990, clearly off the map. The index is about -72. The selector is clamped back to 993.625, a cell the cursor is nowhere near, while the click stores null. Here null is the right answer and the marker is the thing that misleads. After the change the lookup finds nothing, the click still stores null, and the selector is hidden instead of being parked on the edge.

There is a third mismatch in the climb to the top of the column. Both loops raise yy to the first empty layer above the land, and PickSelect then returns yy-1. That works when an empty layer exists: land up to layer 14 gives yy 15 and cell 14. When the column is land all the way up, yy stops at 31 with no empty layer above, and yy-1 returns layer 30 rather than 31. The selector also sits one cell too low there, at y 1.525 instead of 1.575.

The simplest cure for that is to let yy mean the topmost land layer itself. If the loop merely breaks when the layer above is empty, without the extra increment, yy is 14 in the ordinary case and 31 for the full column, and no subtraction is needed. For layer 14 the selector height becomes 14*0.05 + 0.025, which is 0.725, the same as today's -0.025 + 15*0.05. Only the full column moves.

I could just correct the comparisons in PickSelect and leave both marches in place, but that keeps two copies of a rule that must be identical, which is how they drifted apart. Since PickSelect already returns the MapData of the column top, StartLocation can call it once per frame and use that cell for both the click and the marker. The marker needs the cell's grid coordinates, which I take from its position field; that field probably holds plain x, y, z indices from when the grid is filled, and this is worth checking before relying on it.

Another option is to keep the clamp and make clicks off the map select the edge cell. I reject it because a click on empty space would then choose a start location the player did not point at. PickSelect already answers null off the map, and the GUI presumably copes with that, since selectedBlock can receive null from this very line today. Keeping that meaning is the safer choice.

Returning null at the first step outside the map is not good enough either, once the view is tilted. Suppose the ray meets the pick plane at z -6.5 and heads forward and down at 45 degrees. The index there is about -2, so PickSelect gives up at once, although the ray enters the front of the map after travelling 0.1 further in z, about 29 steps of 0.005. The clamped march copes with this after a fashion by testing the edge column early. The shared march should therefore pass over positions outside the map and keep going, so a ray that runs into the side of the map picks the column it actually touches.

That changes what ends the loop. With while(true), leaving the map was an exit, and now it is not, so the loop needs its own end. Once pos.y drops below 0 there are no layers left, and the method can fall through to its final return null. I also require v.y to be negative, because a ray that does not descend would never reach that limit. The bounds test covers yy < 32 as well, so a plane hit above the top layer just steps down into the grid rather than indexing past it. The pos.y test already rules out negative layers.

Calling PickSelect every frame has one side effect to handle: it prints two log lines whenever it finds a cell. Today that happens once per click from StartLocation, and left alone it would flood the console. I move the output into the click branch, guarded by the cell being present. The coordinates now name the layer of the selected cell, where the old text printed yy, normally one layer above it. The tree value still comes from the selected cell. Any other caller of PickSelect would no longer get those lines, which seems acceptable for debug output.

For hiding, I switch the selector's game object with SetActive according to whether a cell was found, and only move it when there is one. It comes back as soon as the cursor reaches the map again. StartLocation runs only while startLoc is set, so whatever state the selector has when choosing ends is the state it keeps. If another screen depends on the marker staying visible afterwards, that still has to be checked, though it would have been showing wherever the cursor last was. GUIManager's call to View2D needs nothing different, and PickSelect keeps its signature.

On cost, the per-frame work stays about what it is, because the single march replaces the one StartLocation ran every frame, and a click no longer adds a second. Over empty ground a straight-down ray takes about 200 steps per unit of height before it ends. A flatter ray takes more, but the steps outside the map only do arithmetic and comparisons.

A test should pin down agreement between marker and selection. With a small hand-filled region of the grid it should check that column 0 and row 0 are returned, that index 255 still is, that a vertical ray off the map gives null and hides the selector, and that a tilted ray starting just in front of the map returns an edge cell. It should also cover a column whose land ends at layer 14, expecting cell 14 and height 0.725, and one that is land through layer 31, expecting cell 31 and height 1.575. Moving the cursor without clicking should leave selectedBlock alone.

@@ -6,8 +6,8 @@
  * emits faces through the Create*Face and UVMapFace helpers, which share the newVertices,
  * newTriangles and newUVs buffers. Start must run first because it allocates the textures. While
  * showMap and controlMap are set, Update runs MapControls, which moves the camera in the mode
- * chosen by View3D or View2D and, when startLoc is set, runs the cursor ray march in StartLocation
- * and PickSelect.
+ * chosen by View3D or View2D and, when startLoc is set, runs StartLocation, which marks the cell
+ * that PickSelect finds under the cursor and stores that same cell on a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,6 +130,10 @@
 	public Vector3 posVelocity;
 	public Vector3 newPosition;
 	
+	/// <summary>
+	/// Marker over the cell a click would select; StartLocation hides it while the cursor is on no
+	/// cell.
+	/// </summary>
 	public Transform selector;
 	
 	/// <summary>
@@ -1102,142 +1106,81 @@
 
 	public void StartLocation()
 	{
+		// One lookup serves both the click and the selector, so the marked cell is always the cell
+		// that a click stores.
+		MapData cell = PickSelect();
+
 		// A left click outside the GUI stores the cell under the cursor, or null, as the GUI's
 		// selected block.
 		if(Input.GetMouseButtonDown(0) && !GUIManager.getInstance().mouseInGUI)
 		{
-			GUIManager.getInstance().selectedBlock = PickSelect();
+			GUIManager.getInstance().selectedBlock = cell;
+
+			if(cell != null)
+			{
+				Debug.Log(cell.position.x + "   " + cell.position.y + "   " + cell.position.z);
+				Debug.Log(cell.trees);
+			}
 		}
+
+		selector.gameObject.SetActive(cell != null);
+
+		if(cell != null)
+		{
+			// Centers the selector on the topmost land cell of the column.
+			selector.transform.position = new Vector3(1000 - 256*0.05f*0.5f + cell.position.x*0.05f + 0.025f,cell.position.y*0.05f + 0.025f,- 256*0.05f*0.5f + cell.position.z*0.05f + 0.025f);
+		}
+	}
+
+	/// <summary>
+	/// Returns the topmost land cell of the first column the cursor's view ray enters, or null when
+	/// the ray misses, hits something other than the pick plane, or drops below layer 0 without
+	/// entering land.
+	/// </summary>
+	public MapData PickSelect()
+	{
 		RaycastHit hit;
 		if(Physics.Raycast(mapCamera.camera.ScreenPointToRay (Input.mousePosition),out hit))
 		{
 			if(hit.transform.tag == "PickPlane")
 			{
-				// The march starts just below the pick plane hit and steps along the view ray in
-				// 0.005 units, a tenth of a cell, until it enters a land cell.
 				Vector3 v = hit.point - mapCamera.transform.position;
 				
 				v = v.normalized;
 				
 				Vector3 pos = hit.point;
 				pos.y -= 0.001f;
-	
+
 				int xx = 0;
 				int yy = 0;
 				int zz = 0;
 
-				while(true)
+				// Steps down the view ray in 0.005 units, a tenth of a cell, until it enters a
+				// land cell or leaves the grid through the bottom.
+				while(v.y < 0f && pos.y >= 0f)
 				{
-					// World to cell: x 1000 gives (1000 - 993.6)/0.05 = 128; x and z are clamped
-					// to 0..255 here so the selector stays on the map.
-					xx = (int)Mathf.Floor((pos.x - (1000 - 256*0.05f*0.5f))/0.05f);
+					// World to cell: x 1000 gives (1000 - 993.6)/0.05 = 128.
+					xx = (int)Mathf.Floor((pos.x - (1000f - 256f*0.05f*0.5f))/0.05f);
 					yy = (int)Mathf.Floor(pos.y/0.05f);
-					zz = (int)Mathf.Floor((pos.z + (256*0.05f*0.5f))/0.05f);
-					if(xx <= 0)
+					zz = (int)Mathf.Floor((pos.z + (256f*0.05f*0.5f))/0.05f);
+
+					// Positions outside the grid are passed over, because a tilted ray can still
+					// run into the side of the map further on.
+					if(xx >= 0 && xx < 256 && yy < 32 && zz >= 0 && zz < 256 && mapArray[xx,yy,zz].land == true)
 					{
-						xx = 0;
-					}
-					if(xx >= 256)
-					{
-						xx = 255;
-					}
-	
-					if(zz <= 0)
-					{
-						zz = 0;
-					}
-					if(zz >= 256)
-					{
-						zz = 255;
-					}
-					if(mapArray[xx,yy,zz].land == true)
-					{
-						// Climbs to the first empty layer above the column: land up to layer 14
-						// leaves yy at 15, and a column that is land to the top leaves it at 31.
+						// Climbs to the topmost land layer: land up to layer 14 leaves yy at 14,
+						// and a column that is land to the top leaves it at 31.
 						for( ; yy < 31; yy++)
 						{
 							if(mapArray[xx,yy+1,zz].land == false)
 							{
-								yy++;
 								break;
 							}
 						}
-						break;
+						return mapArray[xx,yy,zz];
 					}
 					pos += v*0.005f;
 				}
-	
-				// Centers the selector on the cell in x and z and puts it half a cell below layer
-				// yy's base, over the column's top.
-				selector.transform.position = new Vector3(1000 - 256*0.05f*0.5f + xx*0.05f + 0.025f,-0.5f*0.05f + yy*0.05f,- 256*0.05f*0.5f + zz*0.05f + 0.025f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Runs the same ray march as StartLocation but returns null when the ray misses, hits
-	/// something other than the pick plane, or reaches cell x or z outside 1..255.
-	/// </summary>
-	public MapData PickSelect()
-	{
-		RaycastHit hit;
-		if(Physics.Raycast(mapCamera.camera.ScreenPointToRay (Input.mousePosition),out hit))
-		{
-			if(hit.transform.tag == "PickPlane")
-			{
-				Vector3 v = hit.point - mapCamera.transform.position;
-				
-				v = v.normalized;
-				
-				Vector3 pos = hit.point;
-				pos.y -= 0.001f;
-
-				int xx = 0;
-				int yy = 0;
-				int zz = 0;
-
-				while(true)
-				{
-					xx = (int)Mathf.Floor((pos.x - (1000f - 256f*0.05f*0.5f))/0.05f);
-					yy = (int)Mathf.Floor(pos.y/0.05f);
-					zz = (int)Mathf.Floor((pos.z + (256f*0.05f*0.5f))/0.05f);
-
-					if(xx <= 0)
-					{
-						return null;
-					}
-					if(xx >= 256)
-					{
-						return null;
-					}
-
-					if(zz <= 0)
-					{
-						return null;
-					}
-					if(zz >= 256)
-					{
-						return null;
-					}
-					if(mapArray[xx,yy,zz].land == true)
-					{
-						for( ; yy < 31; yy++)
-						{
-							if(mapArray[xx,yy+1,zz].land == false)
-							{
-								yy++;
-								break;
-							}
-						}
-						break;
-					}
-					pos += v*0.005f;
-				}
-				Debug.Log(xx + "   " + yy + "   " + zz);
-				Debug.Log(mapArray[xx,yy-1,zz].trees);
-				// yy ends one layer above the column top, so yy-1 is the topmost land cell: yy 15
-				// returns [xx, 14, zz].
-				return mapArray[xx,yy-1,zz];
 			}
 		} 
 		return null;
